A Pro token exposes its issue and expiry dates, but nothing tells a user how long it still has to run. Anyone wanting to show that must subtract dates and deal with negative results themselves. Let a token report its remaining time, never below zero, and give a short English phrase in whole days, then hours, then under an hour, or expired. Validity rules stay as they are.

The token carries Exp and Iat as seconds since the Unix epoch, and ExpiresUtc and IssuedUtc turn them into dates. That is enough for a yes or no comparison, and the plan service already compares ExpiresUtc with its own clock that way. It is not enough for showing a person what is left. A plain subtraction goes negative after expiry, and someone still has to pick a unit and get the singular right. That knowledge belongs next to the dates.

I want two layers: TimeLeft returns a TimeSpan clamped at zero, and DescribeTimeLeft builds the phrase from it. Keeping the span separate lets a caller draw a bar or choose its own wording without parsing text. Both take an optional nowUtc, because the plan service works from an injected clock and a phrase based on the real clock could disagree with the plan it reports. I prefer methods to properties here for a second reason: a record prints its public properties in ToString, and a value that depends on the moment of reading does not belong in that output.

Take an Exp of 86400, one day after the epoch. Today, with the time at the epoch plus two days, subtracting from ExpiresUtc gives minus one day. With the new members TimeLeft gives zero and the phrase is "expired". At the epoch itself the span is exactly one day and the phrase is "1 day left"; one hour later it is "23 hours left"; thirty minutes before the end it is "less than an hour left".

The boundaries need care. When the expiry equals the current time the span is zero and the phrase says expired, which agrees with the plan service treating an expiry equal to now as over. Units round down, so two days and twenty-three hours reads "2 days left"; rounding up would promise time the user does not have. DateTime subtraction ignores Kind, so a local time passed in would skew the answer by the zone offset, and the parameter name and the comment both say UTC. An Exp too large for a DateTime still makes ExpiresUtc throw, and TimeLeft would pass that on; a token that went through verification has probably had its expiry computed already, so I leave that alone.

Nothing about accepting a token changes: the new members only read ExpiresUtc, and the existing two properties keep their results. The header comment gains a sentence, since it otherwise describes verification only. Tests should pin the clamp after expiry, the exact expiry instant, both sides of the one-hour and one-day limits, and the singular against the plural, all with a fixed nowUtc so that they do not depend on the clock.

@@ -3,6 +3,8 @@
  * The signature is an ECDSA SHA-256 signature over the encoded payload text. The payload's JSON
  * fields are then checked for version 1, plan "pro", a matching device hash and an expiry still
  * ahead. Every failure returns null instead of throwing.
+ * A token can also tell how long it has left, as a time span or as a short phrase for the user.
+ * Those two are for display only and play no part in the verification.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,35 @@
     /// </summary>
     public DateTime ExpiresUtc => DateTime.UnixEpoch.AddSeconds(Exp);
     public DateTime IssuedUtc => DateTime.UnixEpoch.AddSeconds(Iat);
+
+    /// <summary>
+    /// The time until the token runs out, or zero from the moment of expiry on. nowUtc must be in
+    /// UTC; without it the system clock is used.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTime? nowUtc = null)
+    {
+        var left = ExpiresUtc - (nowUtc ?? DateTime.UtcNow);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time left as a short phrase, such as "12 days left" or "1 hour left". Units are rounded
+    /// down, so the phrase never promises more time than there is.
+    /// </summary>
+    public string DescribeTimeLeft(DateTime? nowUtc = null)
+    {
+        var left = TimeLeft(nowUtc);
+        if (left == TimeSpan.Zero) return "expired";
+        if (left < TimeSpan.FromHours(1)) return "less than an hour left";
+
+        // Below one day the hours say more than "0 days" would.
+        return left < TimeSpan.FromDays(1)
+            ? CountLeft((int)left.TotalHours, "hour")
+            : CountLeft((int)left.TotalDays, "day");
+    }
+
+    private static string CountLeft(int n, string unit) =>
+        n == 1 ? $"1 {unit} left" : $"{n} {unit}s left";
 
     /// <summary>Adds back the padding base64url strips off, then decodes.</summary>
     internal static byte[]? FromB64Url(string s)
